The connection states each spell out the same handling for themselves. The two states that take the world's events pass them on with identical code, and every state that depends on the link repeats that a failed link is reported to the game and the status counted as handled. A fix to either rule has to be made in several places, and one is easily missed. Each rule should be stated once, leaving each state only what is particular to it. Nothing should change for callers: same state classes, same construction, same notifications, same return values.

Three states here live on the link: ConnectingState, EnteringWorldState and InWorldState. Each overrides OnStatusChanged, tells m_game what the status means and returns true. Two of them, EnteringWorldState and InWorldState, also override OnEventReceive with the same body, a call to m_game.HandleWorldEvent whose result they return. So there are two rules in this code, and neither is written down as a rule: it has to be recovered by comparing the classes.

The first rule is that a state which needs the link treats an unwelcome status as the end of what it was doing, and claims the status. For InWorldState the end is m_game.OnLeftWorld(). For EnteringWorldState, and for ConnectingState on anything but StatusCode.Connect, it is m_game.OnEnterWorldResult(false). Only that one call differs, yet each state carries the whole override, including the return true that is easy to forget in a fourth one.

The second rule is that world events are accepted both while entering and once inside. The comment on EnteringWorldState gives the reason: the world's events may follow the answer in the same service call. The two OnEventReceive bodies must therefore stay alike. If one of them later gains a condition and the other does not, an event could be treated differently depending on which side of the transition it lands.

I want both rules in shared parents, and I want two parents rather than one. LinkedState holds the status rule: its OnStatusChanged calls an abstract OnLinkLost and returns true. WorldEventsState derives from it and adds only the forwarding to HandleWorldEvent. ConnectingState derives from the first, the other two from the second. A single parent holding both rules would make ConnectingState start passing events to HandleWorldEvent, which it does not do today, and it would then need an override to undo what it inherits.

Putting the status rule straight into NetGameState is another option, but that would reach every state, including one with no link to lose. NetGame also creates a DisconnectedState, and a status arriving there should not suddenly be claimed or reported as a loss. Deriving InWorldState from EnteringWorldState would save a class, but it would also inherit the OnActivate that calls m_game.EnterWorld(), and being in the world is not a special case of asking to enter it. Separate abstract parents avoid both traps.

Making OnLinkLost abstract is deliberate. A default of OnEnterWorldResult(false) would save one more override, since two states want exactly that call, but a new state that forgot to choose would silently report a failed entry. With an abstract method the compiler asks the question. The repeated OnEnterWorldResult(false) is the answer two states happen to give, not a shared mechanism, so I leave it in each of them.

ConnectingState needs the most care, because one status is good news for it. It keeps its own OnStatusChanged for StatusCode.Connect, moves the game to a new EnteringWorldState and returns true right there. Everything else goes to base.OnStatusChanged. The early return matters: without it, a successful connection would fall through to the loss handling and report OnEnterWorldResult(false) just after the state has changed. Today the else branch prevents that; in the new form the return does.

Take StatusCode.Connect arriving at ConnectingState. Under the present lines the condition is true, SetState runs once, the else branch is skipped and the result is true. Under the new lines the condition is true, SetState runs once and the method returns true at once, without reaching the parent. Now take StatusCode.Disconnect at the same state. At present the else branch calls OnEnterWorldResult(false) and the result is true. Afterwards the parent calls OnLinkLost, which makes the same call with the same argument, and the parent returns true.

The same Disconnect at InWorldState gives one call to OnLeftWorld and true, both before and after; the only difference is that the call is reached through OnLinkLost. A less obvious input is StatusCode.Connect arriving at EnteringWorldState. The present override does not look at the code at all, so this too calls OnEnterWorldResult(false) and returns true. It may look odd, but I keep it: LinkedState ignores the value in the same way, and filtering statuses would be a change of behaviour rather than a tidying.

For events, EnteringWorldState and InWorldState keep returning whatever HandleWorldEvent returns, so an event it declines is still reported as not handled. I do not turn that result into a fixed true, even though the status side does have a fixed result. Exceptions also behave as before: nothing is caught on either path, and a throw from the notification still leaves OnStatusChanged before it can return.

For the rest of the program the visible surface holds. NetGame creates ConnectingState and InWorldState with just itself as argument, and those constructors stay as they are, because each new parent takes the same single NetGame and hands it on. The three states are still NetGameState objects, only one or two levels further down. OnLinkLost is protected, so nothing outside the hierarchy can trigger a loss by hand. The comments on the concrete states remain true, and the new parents get comments stating their rule, since that is where a reader will now look for it.

A test should pin the pairs of notification and return value rather than the class layout. For ConnectingState that means Connect leads to one SetState with an EnteringWorldState and no OnEnterWorldResult, while Disconnect leads to one OnEnterWorldResult(false) and no SetState. For the other two it means one loss call per status, the right one for each, and an event result that follows HandleWorldEvent both when it is true and when it is false. It is also worth asserting that ConnectingState never passes an event to HandleWorldEvent. How easily NetGame can be replaced by a recording double still has to be checked; if it cannot, these cases probably have to run against a real instance.

@@ -55,9 +55,46 @@
     }
 
     /// <summary>
+    /// A state that depends on the link. A status change it does not expect means that the link
+    /// is lost; each state tells the game what that puts an end to.
+    /// </summary>
+    public abstract class LinkedState : NetGameState
+    {
+        protected LinkedState(NetGame game) : base(game)
+        {
+        }
+
+        public override bool OnStatusChanged(StatusCode statusCode)
+        {
+            OnLinkLost();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the game what the loss of the link means in this state.
+        /// </summary>
+        protected abstract void OnLinkLost();
+    }
+
+    /// <summary>
+    /// A linked state in which the world's events may arrive; the game handles them.
+    /// </summary>
+    public abstract class WorldEventsState : LinkedState
+    {
+        protected WorldEventsState(NetGame game) : base(game)
+        {
+        }
+
+        public override bool OnEventReceive(EventData eventData)
+        {
+            return m_game.HandleWorldEvent(eventData);
+        }
+    }
+
+    /// <summary>
     /// Waits for the link; once it is up the player asks to enter the world.
     /// </summary>
-    public class ConnectingState : NetGameState
+    public class ConnectingState : LinkedState
     {
         public ConnectingState(NetGame game) : base(game)
         {
@@ -70,12 +107,14 @@
             if (statusCode == StatusCode.Connect)
             {
                 m_game.SetState(new EnteringWorldState(m_game));
+                return true;
             }
-            else
-            {
-                m_game.OnEnterWorldResult(false);
-            }
-            return true;
+            return base.OnStatusChanged(statusCode);
+        }
+
+        protected override void OnLinkLost()
+        {
+            m_game.OnEnterWorldResult(false);
         }
     }
 
@@ -83,7 +122,7 @@
     /// Sends the enter-world request and waits for its answer; the world's events may follow it
     /// in the same service call.
     /// </summary>
-    public class EnteringWorldState : NetGameState
+    public class EnteringWorldState : WorldEventsState
     {
         public EnteringWorldState(NetGame game) : base(game)
         {
@@ -96,19 +135,13 @@
             m_game.EnterWorld();
         }
 
-        public override bool OnEventReceive(EventData eventData)
-        {
-            return m_game.HandleWorldEvent(eventData);
-        }
-
-        public override bool OnStatusChanged(StatusCode statusCode)
+        protected override void OnLinkLost()
         {
             m_game.OnEnterWorldResult(false);
-            return true;
         }
     }
 
-    public class InWorldState : NetGameState
+    public class InWorldState : WorldEventsState
     {
         public InWorldState(NetGame game) : base(game)
         {
@@ -116,15 +149,9 @@
 
         public override GameState State { get { return GameState.InWorld; } }
 
-        public override bool OnEventReceive(EventData eventData)
-        {
-            return m_game.HandleWorldEvent(eventData);
-        }
-
-        public override bool OnStatusChanged(StatusCode statusCode)
+        protected override void OnLinkLost()
         {
             m_game.OnLeftWorld();
-            return true;
         }
     }
 }
